A single failure in the main window's toolbar handling does more damage than it should. One missing navigation tool leaves the remaining buttons checked, an error while the current journal is being selected in the MRU list leaves tool value events switched off, and a layout save that fails midway ruins the layout stored earlier. The published errors also do not say which step went wrong. Contain each failure: handle the other buttons, always resume the events, and keep the earlier layout when a new one cannot be produced. Published errors should name the failed step and keep the original error inside.

The weak spots all concern toolbar state, and they share a shape: a step changes something, a later step throws, and what was changed is left half done. Errors are mostly caught and published already, so the gap is not a missing catch. It lies in what remains after the catch runs, and in how little the published error says about the operation that failed.

UpdateToolbarsAndMenus unchecks NavigateFirstDay, NavigateToday and NavigateLastDay inside one try block. The comment in its catch admits the consequence: a missing key is published and the remaining buttons stay as they were. The three buttons do not depend on each other, so there is no reason for a problem with one to decide what happens to the next. The order in which they are written settles how much of the work gets done.

Take a NavigationBar without the NavigateToday key, with the other two buttons checked. Under the present code NavigateFirstDay is unchecked, the lookup of NavigateToday throws, and NavigateLastDay stays checked. With each button in its own try block, NavigateFirstDay and NavigateLastDay both end up unchecked, and exactly one error is published, naming 'NavigateToday'. With all three keys present, the result is the same as now and nothing is published.

I want one private method that takes the tool key and does the lookup, the null check and the unchecking, with its own catch. The alternative is three try blocks in a row, which would repeat the same handler three times and make the existing repetition worse. The cast with as and the null test stay, so a tool of another type is still passed over silently, as it is today.

There is one visible cost. If the whole NavigationBar toolbar is missing, the present code publishes one error and stops, whereas the new code publishes three, one per button. I accept that. Each entry is true, the case should be rare, and looking the toolbar up separately just to collapse the entries would add a second failure path for little gain.

Turning ToolValueChanged back on also needs a firmer footing in that method. Today the call sits after the catch, which covers a failed lookup but not an exception raised by ExceptionManager.Publish itself. Publishing probably writes to some outside target, so it can fail too. A finally block covers both cases, and the comment describing where the call sits has to change with it.

UpdateUIElements has the more serious version of the same problem. It switches ToolValueChanged off, sets DisplayCheckmark, chooses SelectedItemIndex, and only then switches the event on again, with nothing guarding the stretch between. If setting the checkmark or the index throws, the exception leaves the method and the event stays off. From then on, anything in the window that relies on that event would stop responding, with nothing pointing back to the cause.

As an example, suppose the assignment of -1 to SelectedItemIndex throws. Under the present lines the exception reaches the caller and ToolValueChanged is still disabled. Under the new lines the same exception reaches the caller, but ToolValueChanged is enabled by the time it gets there. I deliberately do not catch it here: this method does not swallow errors in that stretch today, and callers may depend on hearing about them.

For the shape of that fix, I prefer to give the selection work its own method and call it from a try with a finally. Wrapping the existing statements in place would also work, but it would push nested conditions one level deeper and bury the reason for the guard. The new method takes the ListTool it works on, and its summary says it must be called only while the events are off, because that condition is no longer obvious from its own body.

SaveToolbarLayout has an ordering problem. It opens the target with FileMode.Create, which empties an existing file at once, and only afterwards asks the toolbar manager to serialize. Say the stored layout is 20,000 bytes and SaveAsBinary throws before writing anything. Today the file is left at 0 bytes and the earlier layout is lost. If the layout is built in a MemoryStream first, the same exception occurs before the file is touched, and all 20,000 bytes are still there.

The bytes on disk keep their format, because the same SaveAsBinary call with the same true argument produces them and File.WriteAllBytes stores them as they come. An existing file is still replaced as a whole. A layout is small enough to hold in memory without concern. This does not protect against the disk filling up during the final write. A temporary file followed by a swap would, but it brings leftover files and replacement rules of its own, which seems too much for a toolbar layout.

The messages are the last part. A serialization failure in LoadFromBinary can arrive with text that never mentions a toolbar or a file. I wrap the caught exception in an ApplicationException that states the step, and for load and save also the path. In the save method the path is read into a local before the try block, so the handler does not have to fetch it again. For the delete in ResetUserSettingsForUI I leave the path out, since the framework's own delete errors normally carry it.

Wrapping does change what a publisher receives: the outer type becomes ApplicationException, and the original sits in InnerException with its stack trace. Whether any configured publisher filters on the outer type still has to be checked, though the exception block probably walks the inner chain when it formats an entry. Publishing a second, separate message beside the raw error would avoid the type change, but it would split one failure into two entries that someone has to match up.

A test should pin the outcomes rather than the structure. With one navigation key absent, the other two buttons end up unchecked and one error naming the absent key is published. When the MRU selection throws, the exception still propagates and ToolValueChanged is enabled afterwards. When serialization throws, an existing layout file is byte for byte what it was before. A successful save should produce a file that loads back, and a corrupt file should yield a published error with its path and the original exception inside.

@@ -88,39 +88,40 @@
             //Get the state of the Toolbar Manager
             ToolbarsEventManager eventManager = this.MainToolbarsManager.EventManager;
             // Turning off ToolValueChanged stops the unchecking below from calling back into the
-            // value-changed handlers. The call that turns it back on sits after the try/catch, so
-            // events resume even when a tool lookup throws.
+            // value-changed handlers. The finally block turns it back on, so events resume however
+            // the unchecking ends.
             eventManager.SetEnabled(ToolbarEventIds.ToolValueChanged, false);
             try
             {
+                this.UncheckNavigationButton("NavigateFirstDay");
+                this.UncheckNavigationButton("NavigateToday");
+                this.UncheckNavigationButton("NavigateLastDay");
+            }
+            finally
+            {
+                eventManager.SetEnabled(ToolbarEventIds.ToolValueChanged, true);
+            }
+        }
+        /// <summary>
+        /// Each button is handled on its own, so a failure with one is published and the others
+        /// are still unchecked.
+        /// </summary>
+        private void UncheckNavigationButton(string toolKey)
+        {
+            try
+            {
                 //Get the tool within a Toolbar
-                Infragistics.Win.UltraWinToolbars.StateButtonTool tool = this.MainToolbarsManager.Toolbars["NavigationBar"].Tools["NavigateFirstDay"] as Infragistics.Win.UltraWinToolbars.StateButtonTool;
+                Infragistics.Win.UltraWinToolbars.StateButtonTool tool = this.MainToolbarsManager.Toolbars["NavigationBar"].Tools[toolKey] as Infragistics.Win.UltraWinToolbars.StateButtonTool;
 
                 //Make sure it's loaded and uncheck it
                 if (tool != null)
                     tool.Checked = false;
-
-                //Get the tool within a Toolbar
-                Infragistics.Win.UltraWinToolbars.StateButtonTool todayTool = this.MainToolbarsManager.Toolbars["NavigationBar"].Tools["NavigateToday"] as Infragistics.Win.UltraWinToolbars.StateButtonTool;
-
-                //Make sure it's loaded and uncheck it
-                if (todayTool != null)
-                    todayTool.Checked = false;
-
-                //Get the tool within a Toolbar
-                Infragistics.Win.UltraWinToolbars.StateButtonTool lastTool = this.MainToolbarsManager.Toolbars["NavigationBar"].Tools["NavigateLastDay"] as Infragistics.Win.UltraWinToolbars.StateButtonTool;
-
-                //Make sure it's loaded and uncheck it
-                if (lastTool != null)
-                    lastTool.Checked = false;
-            }
-            catch (Exception anException)
-            {
-                // A missing toolbar or tool key ends up here: the error is published and the
-                // remaining buttons stay as they were.
-                ExceptionManager.Publish(anException);
-            }
-            eventManager.SetEnabled(ToolbarEventIds.ToolValueChanged, true);
+            }
+            catch (Exception anException)
+            {
+                // A missing toolbar or tool key ends up here.
+                ExceptionManager.Publish(new ApplicationException("The navigation button '" + toolKey + "' could not be unchecked.", anException));
+            }
         }
         private void SaveToolbarsAndMenus()
         {
@@ -145,7 +146,7 @@
             }
             catch (Exception anException)
             {
-                ExceptionManager.Publish(anException);
+                ExceptionManager.Publish(new ApplicationException("The saved toolbar layout could not be deleted.", anException));
             }
         }
         private void SaveOpenItems()
@@ -230,6 +231,22 @@
             ToolbarsEventManager eventManager = this.MainToolbarsManager.EventManager;
             eventManager.SetEnabled(ToolbarEventIds.ToolValueChanged, false);
 
+            try
+            {
+                this.SelectCurrentJournalInMRUList(mruTool);
+            }
+            finally
+            {
+                // Without this, an error during the selection would leave the events off for good.
+                eventManager.SetEnabled(ToolbarEventIds.ToolValueChanged, true);
+            }
+        }
+        /// <summary>
+        /// Call this only while ToolValueChanged events are off, because it changes the selected
+        /// item from code.
+        /// </summary>
+        private void SelectCurrentJournalInMRUList(ListTool mruTool)
+        {
             //Make sure checkmark is visible
             mruTool.DisplayCheckmark = true;
 
@@ -249,7 +266,6 @@
                 // disk.
                 mruTool.SelectedItemIndex = -1;
             }
-            eventManager.SetEnabled(ToolbarEventIds.ToolValueChanged, true);
         }
         private void MonthCalendarCombo_JournalClosed()
         {
@@ -305,7 +321,7 @@
             }
             catch (Exception anException)
             {
-                ExceptionManager.Publish(anException);
+                ExceptionManager.Publish(new ApplicationException("The toolbar layout could not be loaded from '" + fileName + "'.", anException));
             }
             finally
             {
@@ -317,28 +333,25 @@
         }
         private void SaveToolbarLayout()
         {
-            FileStream fileStream = null;
-
-            try
-            {
-                // FileMode.Create overwrites any earlier layout file, so each save replaces the
-                // whole stored layout.
-                fileStream = new FileStream(SettingsManager.ToolbarLayoutFile, FileMode.Create);
-
-                //Save the Toolbars layout to the specified stream
-                fileStream.Seek(0L, SeekOrigin.Begin);
-                this.MainToolbarsManager.SaveAsBinary(fileStream, true);
-            }
-            catch (Exception anException)
-            {
-                ExceptionManager.Publish(anException);
-            }
-            finally
-            {
-                if (fileStream != null)
+            string fileName = SettingsManager.ToolbarLayoutFile;
+
+            try
+            {
+                // The layout is built in memory first, so the earlier file is still whole when
+                // that step fails.
+                using (MemoryStream layoutStream = new MemoryStream())
                 {
-                    fileStream.Close();
+                    //Save the Toolbars layout to the specified stream
+                    this.MainToolbarsManager.SaveAsBinary(layoutStream, true);
+
+                    // WriteAllBytes overwrites any earlier layout file, so each save replaces the
+                    // whole stored layout.
+                    File.WriteAllBytes(fileName, layoutStream.ToArray());
                 }
+            }
+            catch (Exception anException)
+            {
+                ExceptionManager.Publish(new ApplicationException("The toolbar layout could not be saved to '" + fileName + "'.", anException));
             }
         }
         #endregion Toolbar Management
